In mango mode, holding the mouse button on a hand card and moving off it still starts a drag, although hovering over the card does not. Leaving a card must never start a drag in that mode, so that picking cards for mangos isn't disrupted.

Two places turn pointer input into a drag without an explicit selection. HandleFocusUpdate calls StartDragging only when no controller is active, InMangoMode is false, the selection input is not reported unpressed and no card is already being dragged. HandleFocusEnd has its own condition: the input type is Mouse, GetSelectionHold is true and IsCurrentlyDraggingCard is false. It never asks about InMangoMode, so the rule that the hover path respects is lost as soon as the pointer leaves the card.

Take a mouse user with the button held, InMangoMode true and IsCurrentlyDraggingCard false. HandleFocusUpdate evaluates to false, as intended, but when the pointer slides off, HandleFocusEnd evaluates to true and calls StartDragging, which goes ahead if it is the player's turn. The UI manager takes cards picked for mango mode out of the hand itself, so a drag on top of that probably leaves the same card handled twice. With the new condition the same input gives false in both places. With InMangoMode false and everything else equal, leaving the card still gives true and the drag starts as it does today.

I want the state check shared, since the gap comes from two hand-written copies drifting apart. A small private method that answers whether the UI manager's state permits an automatic drag covers mango mode and the drag already in progress, and both handlers ask it. The input checks stay where they are because they really differ: one looks at the controller and the unpressed state, the other at the input type and the hold. Putting the mango check inside StartDragging would be shorter, but that method is public and the UI manager calls it on a handler directly, so a guard there could change what that caller gets.

A test should pin down HandleFocusEnd with the mouse held on the player's turn: no drag in mango mode, a drag outside it, and no second drag while a card is already held. HandleFocusUpdate should give the same answers as before, because its condition keeps all four parts.

@@ -34,14 +34,22 @@
             base.HandleFocusUpdate();
 
 
-            // Pointer input only: with no controller active, outside mango mode, while the
-            // selection input is not reported unpressed and no card is being dragged, hovering
-            // turns into a drag.
-            if (!controllerManager.controllerActive && !ManagerUtility.GetManager<CardGameUiManager>().InMangoMode && !inputManager.GetSelectionUnpressed() &&
-                !ManagerUtility.GetManager<CardGameUiManager>().IsCurrentlyDraggingCard)
+            // Pointer input only: with no controller active and while the selection input is not
+            // reported unpressed, hovering turns into a drag.
+            if (!controllerManager.controllerActive && AutomaticDragAllowed() && !inputManager.GetSelectionUnpressed())
             {
                 StartDragging();
             }
+        }
+
+        /// <summary>
+        /// UI state shared by the drags that start from hovering or leaving a card: never in mango
+        /// mode, where cards are picked instead, and never while a card is already being dragged.
+        /// </summary>
+        private bool AutomaticDragAllowed()
+        {
+            return !ManagerUtility.GetManager<CardGameUiManager>().InMangoMode
+                && !ManagerUtility.GetManager<CardGameUiManager>().IsCurrentlyDraggingCard;
         }
 
         public void StartDragging()
@@ -130,7 +138,7 @@
             // Start Dragging Automatically after holding card - to prevent unwanted card drags 
             if (inputManager.GetInputType() == ControlUtility.InputDto.InputType.Mouse
                 && inputManager.GetSelectionHold()
-                && !ManagerUtility.GetManager<CardGameUiManager>().IsCurrentlyDraggingCard)
+                && AutomaticDragAllowed())
             {
                 StartDragging();
             }
